The galleries page can start a new load while an earlier one is still running, for example when a refresh is triggered again before the first fetch returns. Today every load acts on its own result. The first one to finish clears IsBusy while the other is still fetching. A slower, older response can overwrite a newer list. Two failing loads can each show the message and each send the user to login. Only the most recent load should update the list, report errors, navigate and end the busy state.

Right now ExecuteLoadGalleriesCommand sets IsBusy to true, awaits `_service.Execute()`, and on success clears `Galleries` and refills it. The catch blocks show the exception message through `_notifier`. For session expiry and token refresh failures they also await `_navigator.Go(Route.Login)`. The finally block sets IsBusy back to false. The method is an `async void` behind a plain `Command`. Nothing stops it from being entered again while an earlier call is still waiting on the service.

Overlapping calls are not far-fetched. The view model is registered as a singleton. OnAppearing only sets IsBusy, and the page calls it every time it appears, so the load itself is probably started by a refresh control bound to IsBusy and to LoadGalleriesCommand. That binding still has to be checked. Appearing and a manual pull can then start loads that run at the same time. Each call owns its own finally block, so whichever finishes first sets IsBusy to false. The spinner stops while a fetch is still running. Responses can also arrive out of order, and the list then shows whatever came back last, not what was asked for last.

Take two loads, numbered 1 and 2 by when they start. Say load 2 returns galleries A, B and C, and then load 1 returns only A and B. Today the list ends as A, B, which is the older snapshot. IsBusy already went false when load 2 finished and goes false again when load 1 finishes. If both fail with SessionExpiredException instead, the user sees the message twice and two navigations to login are started. Under the new lines the same sequence ends with A, B, C. Load 1's result is dropped, and IsBusy is cleared only by load 2. When both fail, load 1's failure is silent and only load 2 notifies and navigates.

The mechanism is a counter field, `_loadVersion`. Each call increments it and keeps its own copy in a local `version`. After the await, a small helper `IsLatestLoad` compares the two. If a newer load has started, the stale call returns before touching `Galleries`. Each catch block makes the same check before it calls `_notifier` or `_navigator`. The finally block clears IsBusy only for the latest load, so a superseded load leaves the busy state to the load that replaced it.

I considered a simpler guard that ignores a new request while one is in flight. It does not fit well. A refresh started on purpose may expect fresher data than a fetch that began earlier, and ignoring it would show the older answer. IsBusy also cannot serve as the in-flight flag. OnAppearing sets it to true before any load runs, and the command itself sets it to true on entry, so it says nothing about whether a fetch is actually pending. A cancellation token is not an option either, because `_service.Execute()` takes no arguments, and I won't change a service from here. Dropping stale results at the point of use is the change that stays inside this class.

Using exception filters such as `when (IsLatestLoad(version))` on the catch clauses would look neat, but it would be wrong. A stale exception would then skip every catch and escape an `async void`, which takes the app down. The check has to sit inside each catch body, with an early return, so the exception is still swallowed. A return inside a catch still runs the finally block, and the finally block makes its own check.

Threading needs no extra care. Commands run on the UI thread, and the awaits in an `async void` resume on the captured synchronization context, so the increment and the comparisons probably never race. A plain int and `++` are enough, with no Interlocked. Ordering inside a single load does not change. The fetch still happens before `Galleries.Clear()`, so the comment about keeping the current galleries on error stays true. The order of message first, then navigation, is also kept.

There is an edge case where the latest load fails with a DomainException after an older load would have succeeded. The older result is dropped, and the user sees the message and the galleries that were already there. That is what a single failing refresh gives today, so it is consistent. Exceptions that are not DomainException behave as they do now: nothing catches them. The finally block still clears IsBusy for the latest load before the exception goes on. OnAppearing and OnGallerySelected keep their current behaviour, and the doc comment on OnAppearing stays accurate.

The header comment says IsBusy is cleared in the finally block whatever the outcome. That stops being true, so I will rewrite that sentence to describe the new rule: only the most recent load replaces the list, reports errors, navigates or clears IsBusy.

A test should drive the view model with a fake service whose tasks are completed by hand. Start two loads and complete the second, then the first with a different list, and assert that `Galleries` holds the second list. IsBusy should stay true after only the first load completes and go false once the second completes. Another case makes both loads throw SessionExpiredException and checks that the notifier and the navigator are each called exactly once. A last case runs a single load and confirms that success and error handling are exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Backs the galleries page: the load command fetches galleries through the service and replaces
  * the observable list, and the tap command opens the match page for a gallery the user may access.
- * IsBusy marks a load in progress and is cleared in the finally block whatever the outcome.
+ * IsBusy marks a load in progress. A load can start while an earlier one is still running, so each
+ * load is numbered and only the most recent one replaces the list, reports errors, navigates or
+ * clears IsBusy; an older load that finishes late is ignored.
  * Expired sessions and failed token refreshes show a message and send the user to login, while
  * other domain errors only show the message.
  */
@@ -27,6 +29,9 @@
         private readonly INotifier _notifier;
         private readonly INavigator _navigator;
 
+        // Number of the most recently started load; a load whose number no longer matches is stale.
+        private int _loadVersion;
+
         public GalleriesViewModel(GetAllGalleriesService service, INotifier notifier, INavigator navigator)
         {
             _service = service;
@@ -38,11 +43,17 @@
 
         private async void ExecuteLoadGalleriesCommand()
         {
+            var version = ++_loadVersion;
             IsBusy = true;
 
             try
             {
                 var galleries = await _service.Execute();
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
+
                 // The list is cleared only after the fetch succeeds, so on an error the galleries
                 // already shown stay.
                 Galleries.Clear();
@@ -50,21 +61,40 @@
             }
             catch (SessionExpiredException ex)
             {
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
+
                 _notifier.Info(ex.Message);
                 await _navigator.Go(Route.Login);
             }
             catch (CannotRefreshTokenException ex)
             {
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
+
                 _notifier.Info(ex.Message);
                 await _navigator.Go(Route.Login);
             }
             catch (DomainException ex)
             {
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
+
                 _notifier.Info(ex.Message);
             }
             finally
             {
-                IsBusy = false;
+                // A superseded load leaves IsBusy to the load that replaced it.
+                if (IsLatestLoad(version))
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -87,5 +117,10 @@
             // The id is passed as the GalleryId string argument of the match route.
             await _navigator.GoWithArguments(Route.Match, "GalleryId", gallery.Id.ToString());
         }
+
+        private bool IsLatestLoad(int version)
+        {
+            return version == _loadVersion;
+        }
     }
 }
